Every cue in a generated sound bank plays track 0 of the wave bank, so no two cues can sound different. Let callers of Xact.Xsb optionally choose a track for each cue, in cue name order. Cues without a choice keep playing track 0, and existing calls must produce the same bytes.

Xsb writes one simple cue per name, and every cue carries the same SoundOffset. Behind the cues stands a single sound record whose track field is a literal 0, and the header gives the sound count as a literal 1. Whatever the wave bank holds, a cue can therefore only reach its first track. Program.cs calls Xwb once with one byte array and once with none, so it takes a varying number of tracks, and the sound bank is the side that cannot make use of more than one.

I add a trailing params int[] CueTracks, matched to CueNames by position, with track 0 for any cue past its end. The existing call with a bank name and CueNames still compiles and passes an empty array. For the records I write one sound per track from 0 up to the highest requested, so a cue's offset is simply SoundOffset plus 12 times its track; 12 is the size of the record as written: 1+2+1+2+1+2+2+1 bytes. Writing one sound per cue would be just as direct, but it would repeat identical records and change today's output whenever there are several cues. Collecting only the distinct tracks would save a few bytes at the cost of a lookup. Here an unused track in between costs 12 bytes and no cue points at it.

Take two cues. Today both point at SoundOffset, the count is 1 and the only record names track 0. With no tracks given, SoundCount stays 1, both offsets stay SoundOffset and the record is the same, so the bytes match. With tracks 0 and 2, the count becomes 3, the cues point at SoundOffset and SoundOffset + 24, and the third record names track 2. The sounds are the last thing written, so extra records move nothing else.

An empty cue list still gets its one sound, because SoundCount starts at 1. Track numbers are not checked against the wave bank, since Xsb only knows its name; a negative or too high number is the caller's mistake. A test should pin the unchanged bytes of a call without tracks, the count and offsets for tracks 0 and 2, and a track list shorter than the cue list. The class summary and the comments on the method and the sound all speak of track 0 or of one sound, so they need new wording too.

@@ -5,8 +5,8 @@
 namespace ContentBuilder
 {
     /// <summary>
-    /// XACT files as MonoGame's AudioEngine, SoundBank and WaveBank read them, with one simple cue per name, all
-    /// playing track 0.
+    /// XACT files as MonoGame's AudioEngine, SoundBank and WaveBank read them, with one simple cue per name, each
+    /// playing track 0 unless given another.
     /// </summary>
     static class Xact
     {
@@ -26,9 +26,16 @@
             return Stream.ToArray();
         }
 
-        // sound bank (.xsb, format 43): one simple cue per name, each the one sound: track 0 of the wave bank
-        public static byte[] Xsb(string WaveBankName, List<string> CueNames)
+        // sound bank (.xsb, format 43): one simple cue per name, playing the track of the wave bank that CueTracks has
+        // at the same position, or track 0 where it has none
+        public static byte[] Xsb(string WaveBankName, List<string> CueNames, params int[] CueTracks)
         {
+            // one sound per track, from 0 to the highest one used
+            int SoundCount = 1;
+            foreach (int Track in CueTracks)
+            {
+                if (Track >= SoundCount) SoundCount = Track + 1;
+            }
             byte[] Names = Encoding.ASCII.GetBytes(string.Join("\0", CueNames) + "\0");
             int NamesOffset = 74 + 64;
             int CuesOffset = NamesOffset + Names.Length;
@@ -37,7 +44,7 @@
             MemoryStream Stream = new MemoryStream();
             BinaryWriter W = new BinaryWriter(Stream);
             W.Write(0x4B424453); W.Write((short)0); W.Write((short)43); W.Write((short)0); W.Write(0L); W.Write((byte)1);
-            W.Write((short)CueNames.Count); W.Write((short)0); W.Write((short)0); W.Write((short)CueNames.Count); W.Write((byte)1); W.Write((short)1);
+            W.Write((short)CueNames.Count); W.Write((short)0); W.Write((short)0); W.Write((short)CueNames.Count); W.Write((byte)1); W.Write((short)SoundCount);
             W.Write((short)Names.Length); W.Write((short)0);
             // simple cues, cue names, wave bank names (at 74), sounds
             W.Write(CuesOffset); W.Write(0); W.Write(NamesOffset); W.Write(0); W.Write(0); W.Write(0); W.Write(74); W.Write(0); W.Write(0); W.Write(SoundOffset);
@@ -45,10 +52,14 @@
             W.Write(Names);
             for (int i = 0; i < CueNames.Count; i++)
             {
-                W.Write((byte)0); W.Write(SoundOffset);
+                int Track = i < CueTracks.Length ? CueTracks[i] : 0;
+                W.Write((byte)0); W.Write(SoundOffset + 12 * Track);
             }
-            // the sound: simple, category 0, 0 dB, no pitch, track 0 of wave bank 0
-            W.Write((byte)0); W.Write((short)0); W.Write((byte)0xb4); W.Write((short)0); W.Write((byte)0); W.Write((short)0); W.Write((short)0); W.Write((byte)0);
+            // the sounds, 12 bytes each: simple, category 0, 0 dB, no pitch, the track of wave bank 0
+            for (int Track = 0; Track < SoundCount; Track++)
+            {
+                W.Write((byte)0); W.Write((short)0); W.Write((byte)0xb4); W.Write((short)0); W.Write((byte)0); W.Write((short)0); W.Write((short)Track); W.Write((byte)0);
+            }
             return Stream.ToArray();
         }
 
